The rule for putting a creature's sprite back on its still frame, including the choice of the XL sheet, is written out twice in Creature: once after a hit is evaluated and once after a projectile is launched. Keep it in one place so the two cannot drift apart, with no visible change.

After the dealt damage is accumulated for a Player, the code checks Size and calls Animation.Change with either the creaturesXL or the creatures sheet. The same eight lines follow the AddEffectAnimation call that launches the projectile. Both copies mean one thing: the attack animation is over, so show the single still frame again. Nothing ties them together, so a new size with its own sheet, or a different idle frame, has to be entered twice. If one copy is missed, a creature could look right after one step of an attack and wrong after the other.

I give that step a name, ResetToStillFrame, and call it from both places. It needs no parameters, because Size, SpriteId and Animation all belong to the creature itself. I keep the if/else as it stands instead of folding it into a conditional expression, so the arguments can be checked against today's at a glance. Sharing only the sheet name would be a smaller step, but it would still leave the zero timings, the frame count of 1 and the final false repeated. The method is private, since it is only a closing step of this class's own attack handling and callers have no need for it.

Take a creature with Size XL and SpriteId 7. Today both places call Animation.Change(0, 0, 1, 7, "Spritesheets/creaturesXL", false), and through the shared method they make exactly that call. With any other Size the sheet is "Spritesheets/creatures" and the remaining arguments are identical. The order also holds: the reset still comes after the damage accumulation in one place, and after FlyingProjectiles is incremented and the projectile effect is added in the other.

A test should pin down the sheet and sprite the body animation has after each of the two steps, once for an XL creature and once for another size. That makes four cases, all of which should give the same result before and after. Nothing else has to change, because no signature, default or timing is touched.

@@ -259,6 +259,15 @@
             if (this is Player)
                 (this as Player).AccumulateDealtDamage(damageDone);
           
+            ResetToStillFrame();
+        }
+
+        /// <summary>
+        /// Ends the attack animation by putting the sprite back on its single still frame, taken
+        /// from the spritesheet that matches Size.
+        /// </summary>
+        private void ResetToStillFrame()
+        {
             if (Size == Sizes.XL)
             {
                 Animation.Change(0, 0, 1, SpriteId, "Spritesheets/creaturesXL", false);
@@ -765,14 +774,7 @@
             IntTupel target = v * Constants.TileSize;
             GameState.FlyingProjectiles++;
             AddEffectAnimation(new Animatable(travelTime, 0, 1, ProjectileIndex, "Spritesheets/projectiles", false, false, ProjectileArrived, false, target, 1, true));
-            if (Size == Sizes.XL)
-            {
-                Animation.Change(0, 0, 1, SpriteId, "Spritesheets/creaturesXL", false);
-            }
-            else
-            {
-                Animation.Change(0, 0, 1, SpriteId, "Spritesheets/creatures", false);
-            }
+            ResetToStillFrame();
         }
 
         /// <summary>
